On the equipment composition screen, the mana shard counters jump straight to their new amounts when the screen refreshes, for example after the compose popup closes. The number is simply different, and it is easy to miss that shards were spent. We want an inspector setting for how many seconds a counter takes to run from the amount it shows to the new one. Opening the screen should still show the held amounts at once, a counter must never be left on an in-between number, and with the setting left at zero the screen should behave as it does today.

The screen refreshes its shard counters in updateContents, which loops over guiLink.materialItems and calls updateAmount on each entry. That method picks a shard code, asks the account inventory for the amount and writes the result into the label in one assignment. The header comment says the same refresh is hooked to the closing of the compose popup, so this is the moment when a player would want to see what composing cost. What they get is one number replaced by another between two frames.

The cause is that a counter has no memory. The struct holds a shard type and a label, and amountValue is a local that is gone once the text is written. Nothing knows which amount was on screen before, so nothing can show a movement from it. The feature therefore needs a little state per counter: the amount shown now, the amount a run starts from, the amount it heads for, the time spent so far, and whether there is anything valid to run from.

I keep that state in UIMaterialItem, because it belongs to one label and the struct already owns the reading and writing of it. A struct with mutable state can be a trap when it gets copied, but here the loop calls the method directly on the array element, guiLink.materialItems[i], so changes land in the stored element. The new loops have to use the same form and must not take an element into a local first. The state fields are private, so Unity does not serialize them and they do not clutter the inspector.

An alternative is a second label beside each counter with the difference, such as a minus amount after composing. That needs a new widget for every counter and a rule for when the difference disappears again. It would also have to know that a refresh comes from the popup and not from somewhere else. DialogCompose calls composeEquipment.updateContents() itself, so refreshes have more than one source. Working from the amount last shown makes the source irrelevant, and it uses the label that is already there.

The option is a duration in seconds on the component, with zero as the default. An existing prefab has no value stored for it and so gets zero, which takes the direct path: the new amount becomes the shown amount and the text is written in the same call. I give updateAmount an optional duration with the same zero default, so a call without arguments still compiles and still writes the held amount immediately.

Take a counter that shows 1200 when the inventory now holds 900. Today the refresh writes 900 at once, and with a duration of zero it still does. With a duration of 0.5 seconds, the refresh keeps 1200 on the label and records 900 as the goal. After 0.25 seconds the progress is one half, the distance is minus 300, and the label reads 1050. Once the elapsed time reaches 0.5, the goal itself is written, so the last value is exactly 900 and not a rounded neighbour. Increases work the same way with a positive distance.

Repeated refreshes need care, because the popup callback and the dialog may well both refresh around the same moment. If a second refresh finds the same 900 while the label reads 1050, restarting would make the run stutter, so I compare the new amount with the current goal and leave the run alone when they match. If the second refresh finds 800 instead, the run starts again from the visible 1050 with a fresh clock. The number never jumps backwards, and only its goal moves. In every case the refresh rewrites the label text, so it still repairs the label as it does today.

Opening the screen is a different situation. The label then holds either prefab text or an amount from an earlier visit, and running from either would suggest a change the player has not just made. So a counter with no amount shown yet writes directly, and disabling the component makes every counter forget that it has shown one. A refresh that arrives while the component is inactive also writes directly, since Update does not run then and a pending run would only play out later.

Disabling the component in the middle of a run has to leave the label on the goal, otherwise the screen could come back with a number the player never held. OnDisable also fires while objects are being destroyed, and the label may already be gone by then, so the settling step checks the label before writing to it. One thing still has to be checked in the scene: if opening the popup deactivates this component, the counters forget their amounts and the refresh afterwards writes directly. The popup probably lies over the screen, in which case the run is seen.

For the clock I use Time.unscaledDeltaTime in Update. This is interface feedback, and it should not freeze or crawl if game time is paused or slowed. A coroutine per counter would also work, but a coroutine cannot sensibly live in a struct, and it would need its own handling for restarts and for being stopped. A plain loop over a few counters that return early when idle is cheaper to reason about, and it also finishes a run properly if someone sets the duration back to zero while it is playing.

The arithmetic deserves one precaution. Amounts are ints, and a float holds whole numbers exactly only up to about sixteen million, so multiplying the distance in float could show odd digits for large stocks. I do the subtraction and the scaling in double, which also removes any overflow in the difference. The cast truncates toward zero, so an intermediate value stays between the start and the goal whichever way the counter moves.

The comments need to follow: the header describes the screen as a whole and should mention the run, and the summary on UIMaterialItem says it shows the amount held, which is no longer the full story during one. A test should pin down that a zero duration writes 900 immediately, that a first refresh never runs, and that 1200 to 900 passes 1050 at the halfway point and ends on 900. It should also cover a repeated refresh with an unchanged goal, which must not reset the clock, and disabling mid-run, which must leave 900 on the label.

@@ -2,7 +2,9 @@
  * Drives the equipment composition screen: Awake writes each composable grade's title and, if the
  * popup has no close callback yet, sets it to updateContents so shard counts refresh when the
  * popup closes. updateContents reads the account inventory for each mana shard type. The three gev
- * handlers each open the compose popup for one fixed item grade.
+ * handlers each open the compose popup for one fixed item grade. With a count duration set, a shard
+ * counter that changes while the screen is active runs to its new amount: Update advances the run
+ * and OnDisable settles it.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		/// </summary>
 		[SerializeField]
 		private UIEquipment guiLink;
+		/// <summary>
+		/// Seconds a shard counter takes to run from the amount it shows to a new one. Zero writes
+		/// the new amount at once.
+		/// </summary>
+		[SerializeField]
+		private float countDuration = 0.0f;
 		//---------------------------------------------------
 		// Methods.
 		//---------------------------------------------------
@@ -35,9 +43,27 @@
 
 		public void updateContents()
 		{
+			// Update does not run on an inactive screen, so the amounts are written at once there.
+			float duration = isActiveAndEnabled ? countDuration : 0.0f;
 			int materialItemCount = guiLink.materialItems.Length;
 			for(int i = 0; i < materialItemCount; ++i) {
-				guiLink.materialItems[i].updateAmount();
+				guiLink.materialItems[i].updateAmount(duration);
+			}
+		}
+
+		private void Update()
+		{
+			// Unscaled time keeps the counters running while the game time is paused.
+			float deltaTime = Time.unscaledDeltaTime;
+			for(int i = 0; i < guiLink.materialItems.Length; ++i) {
+				guiLink.materialItems[i].advanceCount(deltaTime, countDuration);
+			}
+		}
+
+		private void OnDisable()
+		{
+			for(int i = 0; i < guiLink.materialItems.Length; ++i) {
+				guiLink.materialItems[i].settleCount();
 			}
 		}
 
@@ -85,7 +111,8 @@
 
 		}
         /// <summary>
-        /// Maps one mana shard type to its shard item code and shows the amount held.
+        /// Maps one mana shard type to its shard item code and shows the amount held, either at
+        /// once or by running to it from the amount shown before.
         /// </summary>
         [System.Serializable]
         public struct UIMaterialItem
@@ -93,7 +120,16 @@
 			public ConsumableItemType.ManaShardType shardType;
 			public UILabel amount;
 
-			public void updateAmount()
+			// State of the running counter.
+			private int shownAmount;
+			private int startAmount;
+			private int targetAmount;
+			private float elapsedTime;
+			private bool isCounting;
+			// False until an amount is written after the screen opens.
+			private bool isShown;
+
+			public void updateAmount(float duration = 0.0f)
 			{
 				// Weapon shards are the default, so any shard type other than armor or accessory
 				// is counted as weapon shards.
@@ -106,7 +142,53 @@
 				}
 
 				int amountValue = Singleton<Account>.instance.inventory.getConsumeItemAmount(shardCode);
-				amount.text = L10n.toIntString(amountValue);
+				if(duration <= 0.0f || !isShown) {
+					shownAmount = amountValue;
+					isCounting = false;
+					isShown = true;
+				}
+				else if(amountValue != targetAmount) {
+					// A run that already heads for this amount goes on undisturbed.
+					startAmount = shownAmount;
+					elapsedTime = 0.0f;
+					isCounting = true;
+				}
+				targetAmount = amountValue;
+				showAmount(shownAmount);
+			}
+
+			public void advanceCount(float deltaTime, float duration)
+			{
+				if(!isCounting) {
+					return;
+				}
+
+				elapsedTime += deltaTime;
+				if(duration <= elapsedTime) {
+					isCounting = false;
+					showAmount(targetAmount);
+					return;
+				}
+
+				// Double keeps large amounts exact.
+				double distance = (double)targetAmount - startAmount;
+				showAmount(startAmount + (int)(distance * elapsedTime / duration));
+			}
+
+			public void settleCount()
+			{
+				// The label may already be gone when the screen is being destroyed.
+				if(isCounting && null != amount) {
+					showAmount(targetAmount);
+				}
+				isCounting = false;
+				isShown = false;
+			}
+
+			private void showAmount(int value)
+			{
+				shownAmount = value;
+				amount.text = L10n.toIntString(value);
 			}
 		}
         [System.Serializable]
